The sixteen printing block reasons each spell out the same leading part of their key string in full. A slip in any one of them still compiles and quietly points at wording that does not exist. State that shared part once, so a reason declares only what is particular to it. Every field name and every resulting key must stay exactly as it is today.

Every field under the block reasons heading, from ReasonNoPrinter to ReasonBluetoothNotReached, calls ResourceKey.For with a complete literal, and all sixteen literals open with hardware.print.reason. and differ only in the last segment. The compiler treats each one as an arbitrary string, so a misspelt prefix in one entry is as valid as a correct one. The comment on ReasonOutOfPaper says a new cause needs a new field here, so this is the family that grows, and each new entry means copying the prefix again.

I want the prefix to live in one private static method, BlockReason, which takes the cause segment and passes the joined string to ResourceKey.For. A private constant joined on at each field would also state the prefix once, but every line would still repeat both the constant and the ResourceKey.For call. The method leaves only the field name and its cause, which is all that varies. I don't want it to accept an enum or a failure value: the same comment says nothing here maps a failure value to these keys, and that has to remain true. The method only builds a key from text.

Concretely, ReasonOutOfPaper passes hardware.print.reason.out_of_paper today. Afterwards it passes out_of_paper to BlockReason, which hands ResourceKey.For that same full string. ReasonBluetoothNotPaired likewise goes from the full literal to bluetooth_not_paired and ends at hardware.print.reason.bluetooth_not_paired. The trailing dot belongs to the shared part, so no cause carries a leading one. The fields stay public, static and readonly with the same names and type, so code that picks a field directly needs no change.

Initialisation order is the thing to check with static fields. BlockReason reads no other field, only its argument and a literal, so it is safe to call from an initialiser even though it sits at the bottom of the class, below the fields that use it. The method is private, so the set of public members does not grow. KitchenPrintFailed, just above the section, has a different prefix and stays as a plain ResourceKey.For call, as does ReprintNoPrinter, whose string starts with receipt.reprint. One real cost is that searching the source for a complete reason key no longer lands on its declaration; searching for the last segment does. If some tool collects keys by reading literals out of the source, it would need to cope with that, and this still has to be checked.

A test should pin the full key for each of the sixteen reasons, written out as literals rather than built from a prefix, so that a change to the shared part fails visibly. Asserting that the sixteen are distinct is also worthwhile, since a duplicated cause segment is the slip that remains possible.

@@ -22,34 +22,34 @@
     public static readonly ResourceKey KitchenPrintFailed = ResourceKey.For("kitchen.print.failed");
 
     // --- Block reasons -----------------------------------------------------
-    public static readonly ResourceKey ReasonNoPrinter = ResourceKey.For("hardware.print.reason.no_printer");
+    public static readonly ResourceKey ReasonNoPrinter = BlockReason("no_printer");
     /// <summary>
     /// There is one reason key per block cause, and nothing here maps a failure value to them. A
     /// new cause needs a new field here and a caller that chooses it.
     /// </summary>
-    public static readonly ResourceKey ReasonOutOfPaper = ResourceKey.For("hardware.print.reason.out_of_paper");
-    public static readonly ResourceKey ReasonOffline = ResourceKey.For("hardware.print.reason.offline");
-    public static readonly ResourceKey ReasonUnreachable = ResourceKey.For("hardware.print.reason.unreachable");
-    public static readonly ResourceKey ReasonTimedOut = ResourceKey.For("hardware.print.reason.timed_out");
-    public static readonly ResourceKey ReasonDeviceFault = ResourceKey.For("hardware.print.reason.device_fault");
-    public static readonly ResourceKey ReasonFallbackWriteFailed = ResourceKey.For("hardware.print.reason.fallback_write_failed");
-    public static readonly ResourceKey ReasonUnknown = ResourceKey.For("hardware.print.reason.unknown");
+    public static readonly ResourceKey ReasonOutOfPaper = BlockReason("out_of_paper");
+    public static readonly ResourceKey ReasonOffline = BlockReason("offline");
+    public static readonly ResourceKey ReasonUnreachable = BlockReason("unreachable");
+    public static readonly ResourceKey ReasonTimedOut = BlockReason("timed_out");
+    public static readonly ResourceKey ReasonDeviceFault = BlockReason("device_fault");
+    public static readonly ResourceKey ReasonFallbackWriteFailed = BlockReason("fallback_write_failed");
+    public static readonly ResourceKey ReasonUnknown = BlockReason("unknown");
     /// <summary>
     /// ReasonQueueUnavailable is a block reason and differs from QueueFailed below, which is the
     /// caption for a failed queue write.
     /// </summary>
-    public static readonly ResourceKey ReasonQueueUnavailable = ResourceKey.For("hardware.print.reason.queue_unavailable");
-    public static readonly ResourceKey ReasonInUse = ResourceKey.For("hardware.print.reason.in_use");
-    public static readonly ResourceKey ReasonHeldByWindows = ResourceKey.For("hardware.print.reason.held_by_windows");
-    public static readonly ResourceKey ReasonAmbiguousPrinter = ResourceKey.For("hardware.print.reason.ambiguous_printer");
-    public static readonly ResourceKey ReasonDriverRejectsRaw = ResourceKey.For("hardware.print.reason.driver_rejects_raw");
+    public static readonly ResourceKey ReasonQueueUnavailable = BlockReason("queue_unavailable");
+    public static readonly ResourceKey ReasonInUse = BlockReason("in_use");
+    public static readonly ResourceKey ReasonHeldByWindows = BlockReason("held_by_windows");
+    public static readonly ResourceKey ReasonAmbiguousPrinter = BlockReason("ambiguous_printer");
+    public static readonly ResourceKey ReasonDriverRejectsRaw = BlockReason("driver_rejects_raw");
     /// <summary>
     /// The three Bluetooth reasons are separate keys, so being off, being unpaired and not being
     /// reached each get their own wording.
     /// </summary>
-    public static readonly ResourceKey ReasonBluetoothOff = ResourceKey.For("hardware.print.reason.bluetooth_off");
-    public static readonly ResourceKey ReasonBluetoothNotPaired = ResourceKey.For("hardware.print.reason.bluetooth_not_paired");
-    public static readonly ResourceKey ReasonBluetoothNotReached = ResourceKey.For("hardware.print.reason.bluetooth_not_reached");
+    public static readonly ResourceKey ReasonBluetoothOff = BlockReason("bluetooth_off");
+    public static readonly ResourceKey ReasonBluetoothNotPaired = BlockReason("bluetooth_not_paired");
+    public static readonly ResourceKey ReasonBluetoothNotReached = BlockReason("bluetooth_not_reached");
 
     // --- The surfaced failures -------------------------------------------
 
@@ -196,4 +196,9 @@
     /// each surface.
     /// </summary>
     public static readonly ResourceKey ReprintNoPrinter = ResourceKey.For("receipt.reprint.no_printer");
+
+    /// <summary>
+    /// Builds a block reason's key from its last segment; the prefix they share is stated only here.
+    /// </summary>
+    private static ResourceKey BlockReason(string cause) => ResourceKey.For("hardware.print.reason." + cause);
 }
